Uninstalling a large install is slower than it needs to be. Every file gets an extra attribute write before it is deleted, even though almost none are read-only. The empty-folder sweep also lists each folder's full contents twice just to learn whether it is empty. Removal should make fewer filesystem calls per file and per folder. Read-only files must still be deleted, and locked files must still get the same retries.

DeleteInstallFilesKeepSelf is where the uninstaller spends most of its time, because it touches every file under the install folder. For each file it calls File.SetAttributes(file, FileAttributes.Normal) first and only then enters the delete loop. That is two filesystem round trips per file. For the ordinary case of a writable file the attribute write does nothing useful. It matters only for read-only files, where File.Delete throws. The sweep over empty folders then calls Directory.GetFiles(d) and Directory.GetDirectories(d) for every folder. Each call builds a full array, so a folder is listed twice only to check for a zero count.

For files, I want to try File.Delete first and clear attributes only when that fails. The natural place for this is the existing catch. On the first failure I clear the attributes and delete again straight away, so a read-only file goes with no sleep at all. A file that still can't be deleted falls through to the usual Thread.Sleep(100) and further tries. The 8-try loop and its at-most-700-ms wait stay as they are. The attribute retry is one extra delete inside the first failed try, not a ninth round. I considered keeping the up-front SetAttributes and trimming elsewhere, but that call is the cost itself, so it has to move. One small shift remains. Today, if SetAttributes throws, the outer catch skips the delete entirely. Now the delete is tried anyway. For a file that has vanished, File.Delete does not throw on a missing path, so the result is the same.

For folders, Directory.EnumerateFileSystemEntries(d) covers both files and subfolders in one pass. Taking its enumerator and calling MoveNext once tells me whether anything is there without reading the rest. The enumerator is disposed so the find handle closes before Directory.Delete(d, false) runs. The longest-first ordering and the per-folder catch stay untouched, so a parent emptied by its children is still removed in the same pass. A folder holding the running executable still reports an entry and is kept.

Take an install of 2,000 writable files in 300 folders. Today that costs 2,000 SetAttributes plus 2,000 Delete calls, and 600 full listings in the sweep. Afterwards it costs 2,000 Delete calls and 300 enumerations that each stop at the first entry or at none. A read-only file now costs a failed delete, one SetAttributes and a successful delete, which is still done within the first try. A locked file still ends up left in place after 8 tries.

Callers see the same progress reports at the same counts, and the same files and folders are left behind. The comment that claims attributes are cleared first has to be reworded. A test should create a read-only file and check it is removed. It should hold a file open and check it survives, and build nested empty folders and check they all go. It should also keep the executable's own folder when the executable lives inside the target.

@@ -448,10 +448,11 @@
                     {
                         continue;
                     }
-                    // Clearing attributes first lets read-only files be deleted. Each file then
-                    // gets 8 tries with 100 ms between them, at most 700 ms of waiting, before it
-                    // is left in place.
-                    File.SetAttributes(file, FileAttributes.Normal);
+                    // Most files are writable, so the delete is tried before touching attributes.
+                    // The first failure clears attributes and retries at once, which lets
+                    // read-only files go without a wait. Each file gets 8 tries with 100 ms
+                    // between them, at most 700 ms of waiting, before it is left in place.
+                    bool attrsCleared = false;
                     for (int attempt = 0; attempt < 8; attempt++)
                     {
                         try
@@ -461,6 +462,17 @@
                         }
                         catch
                         {
+                            if (!attrsCleared)
+                            {
+                                attrsCleared = true;
+                                try
+                                {
+                                    File.SetAttributes(file, FileAttributes.Normal);
+                                    File.Delete(file);
+                                    break;
+                                }
+                                catch { }
+                            }
                             if (attempt < 7) Thread.Sleep(100);
                         }
                     }
@@ -487,7 +499,14 @@
                 {
                     try
                     {
-                        if (Directory.GetFiles(d).Length == 0 && Directory.GetDirectories(d).Length == 0)
+                        // One enumeration that stops at the first entry, instead of listing all
+                        // files and all subfolders into arrays.
+                        bool isEmpty;
+                        using (var entries = Directory.EnumerateFileSystemEntries(d).GetEnumerator())
+                        {
+                            isEmpty = !entries.MoveNext();
+                        }
+                        if (isEmpty)
                         {
                             Directory.Delete(d, false);
                         }
